Dictionary properties do not survive the trip through JSON. Decode silently leaves them out of its output, and Encode ignores a JSON object that carries the name of a dictionary property, so the data is lost without any sign. Decode should write every dictionary property that is not null as a JSON object, an empty one included. Encode should replace a writable Dictionary property with the entries from the JSON when its keys and values are int, string or bool. Other dictionary types stay untouched on reading, and null dictionaries stay out of the output.

Decode has a branch for property types that implement IDictionary, and its body is empty. The property is recognised, nothing goes into jsonData, and the caller gets JSON that lacks the name altogether. Encode has the matching hole: it tests IsInt, IsString and IsBoolean, and a JSON object is none of these, so the property keeps whatever it had. The loss happens in both directions and raises nothing, which makes it easy to miss.

Take a property of type Dictionary<int, int> that holds 1 to 10 and 2 to 20. Today Decode produces no entry for it. With the new branch the property's value in the JSON is {"1":10,"2":20}. If Encode then gets that JSON on a fresh object, today the property stays null, because the object kind matches no branch. Afterwards it holds int key 1 with int value 10 and int key 2 with int value 20.

The shortest fix for Decode would be to put the dictionary itself into jsonData and let JsonMapper.ToJson deal with it. I don't want to rest on that, since JSON object keys are text and some versions of LitJson probably cast each key straight to string, which fails for int keys. ToJsonEntries therefore copies the entries into a Dictionary<string, object> with each key in its string form. It calls itself for a value that is again a dictionary, because the same key problem would otherwise return one level down.

Decode already stores a BaseVO property as the result of its DecodeJson. A BaseVO inside a dictionary should look the same in the output, so ToJsonEntries applies that rule to values too. Reading such objects back is a different matter: I would have to create and fill a BaseVO of the right type, and nothing in these lines shows how that is meant to work. I leave it out, and Encode keeps its hands off dictionaries with those values.

For reading, the property type has to drive the conversion, because the key 1 arrives as the text "1" and only the type says that it should be an int. ReadEntries accepts exactly Dictionary<,> whose type arguments are all int, string or bool, the same three kinds that Encode handles for plain properties. It reparses the text form with Convert.ChangeType, in line with how the existing branches go through ToString and Parse. For any other type it returns null and Encode skips the assignment, so a Dictionary<string, float> or a custom dictionary class is left as it is today instead of being half filled.

Null and empty need to stay distinct. A null dictionary gets no key in the output, which is also what happens now, and Encode then finds no such name and leaves the target alone. Writing a JSON null instead would be riskier, since Encode reads IsInt on the looked-up value straight away and a null there would probably throw. An empty dictionary is written as {} and comes back as an empty dictionary, replacing whatever the target held.

I build a new dictionary and assign it only when every entry has been converted. Merging into the existing one would leave stale keys behind, and a failure halfway would leave a mixture. As it stands, a key such as "abc" for an int-keyed property throws a FormatException from the conversion before SetValue is reached, so that property keeps its old content. A property with no setter is now possible in Decode's output as well, so Encode checks CanWrite before it tries; without that check, JSON that passes harmlessly today would start to throw.

The visible effect for callers is that Decode's JSON gains names it did not have before, and that Encode acts on objects it used to ignore. A consumer that rejects unknown names would notice, and that still has to be checked wherever the JSON is passed on. The int, string and boolean branches come first and keep their conditions, so they behave as before. Two comments need to follow: the header, which speaks only of int, string and boolean values, and the note in Encode that says other JSON kinds leave the property unchanged.

A test should pin the round trip of a Dictionary<int, int> with several entries, including a negative key, and of a Dictionary<string, bool>. It should also show that a null dictionary adds no name, that an empty one comes back empty, and that reading replaces earlier entries instead of merging with them. Two more cases are worth having: a dictionary nested in a dictionary is written with text keys at both levels, and a Dictionary<string, float> property is unchanged after Encode meets an object under its name.

@@ -1,8 +1,8 @@
 /*
  * Converts the public properties of an object to and from JSON with LitJson, using reflection over
  * its own runtime type. Decode builds a name-to-value dictionary and serializes it. Encode reads a
- * JSON object and writes its int, string and boolean values back into properties with the same
- * names.
+ * JSON object and writes its int, string and boolean values, and dictionaries made of them, back
+ * into properties with the same names.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,12 @@
             }
             else if (typeof(IDictionary).IsAssignableFrom(item.PropertyType))
             {
-
+                // A null dictionary gets no key, so Encode leaves that property alone.
+                IDictionary source = item.GetValue(this, null) as IDictionary;
+                if (source != null)
+                {
+                    jsonData[item.Name] = ToJsonEntries(source);
+                }
             }
             else if (typeof(IList).IsAssignableFrom(item.PropertyType))
             {
@@ -47,6 +52,47 @@
         return JsonMapper.ToJson(jsonData);
     }
 
+    // JSON object keys are text, so every key is stored in its string form.
+    private static Dictionary<string, object> ToJsonEntries(IDictionary source)
+    {
+        Dictionary<string, object> entries = new Dictionary<string, object>();
+        foreach (DictionaryEntry entry in source)
+        {
+            object value = entry.Value;
+            if (value is BaseVO)
+            {
+                value = (value as BaseVO).DecodeJson();
+            }
+            else if (value is IDictionary)
+            {
+                value = ToJsonEntries(value as IDictionary);
+            }
+            entries[entry.Key.ToString()] = value;
+        }
+        return entries;
+    }
+
+    // Returns null when the type is not a Dictionary with keys and values of int, string or bool.
+    private static IDictionary ReadEntries(IDictionary source, Type type)
+    {
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+        {
+            return null;
+        }
+        Type[] arguments = type.GetGenericArguments();
+        if (!Array.TrueForAll(arguments, a => a == typeof(int) || a == typeof(string) || a == typeof(bool)))
+        {
+            return null;
+        }
+        IDictionary entries = (IDictionary)Activator.CreateInstance(type);
+        foreach (DictionaryEntry entry in source)
+        {
+            object value = entry.Value == null ? null : Convert.ChangeType(entry.Value.ToString(), arguments[1]);
+            entries[Convert.ChangeType(entry.Key, arguments[0])] = value;
+        }
+        return entries;
+    }
+
     public void Encode(string json) 
     {
         JsonData jsonData = JsonMapper.ToObject(json);
@@ -57,7 +103,8 @@
         {
             if (t.Contains(item.Name))
             {
-                // Values are reparsed from their text form: JSON 5 gives "5" and then int 5. Other
+                // Values are reparsed from their text form: JSON 5 gives "5" and then int 5. A
+                // JSON object replaces a dictionary property that ReadEntries supports. Other
                 // JSON kinds leave the property unchanged.
                 if (jsonData[item.Name].IsInt) {
                     item.SetValue(this, int.Parse(jsonData[item.Name].ToString()), null);
@@ -70,6 +117,14 @@
                 {
                     item.SetValue(this, bool.Parse(jsonData[item.Name].ToString()), null);
                 }
+                else if (jsonData[item.Name].IsObject && item.CanWrite)
+                {
+                    IDictionary entries = ReadEntries(jsonData[item.Name], item.PropertyType);
+                    if (entries != null)
+                    {
+                        item.SetValue(this, entries, null);
+                    }
+                }
          
                 UnityEngine.Debug.Log( typeof(BaseVO).IsAssignableFrom(item.PropertyType)  );
 
